Trying many badges in the test bench means typing or picking a badge and then reaching for the mouse to click the same check button again every time. Pressing Enter in the badge box or on the badge list does nothing useful. Enter should repeat the last conversion, check or test action that was used on the current badge. A tooltip should show which action that is. The choice should be remembered between runs, like the badge list already is. The decrypt and modulo buttons should not become the repeated action, because they rewrite the input.

The form is a workbench for trying badge strings. The input is `textBoxBadge1`, and `listBoxbadges` holds earlier inputs. Several buttons act on the input: `button1` converts with the chosen model, three buttons share `buttonCheckBadge_Click`, and `buttonTest` runs `midiPyrenees_badgeLuFromBadgeNum` on a number. Every one of them writes its result to `textBoxbadge2`. Nothing handles the Enter key, so each new badge needs a trip to the mouse. The list's `KeyDown` handler reacts only to `Keys.Delete`, and it returns when nothing is selected.

A simple answer would be the form's `AcceptButton`, set to whichever button was clicked last. I reject that. `AcceptButton` catches Enter in every control that does not consume it, including `textBoxSites`. Enter there would run a check before `textBoxSites_Leave` parses the site IDs into `badgeParams.sitesID`, so the check would use the old sites. The designer probably sets no `AcceptButton` today, and I keep it that way. Instead I subscribe a `KeyDown` handler on `textBoxBadge1` in the constructor, after `InitializeComponent` and the default action. I extend the existing `listBoxbadges_KeyDown` with an Enter branch. Enter is then scoped to the two places where a badge is chosen.

I also avoid `PerformClick`. It runs only when the button `CanSelect`, and it validates the active control first. Instead, a small dispatcher calls the existing handlers directly, passing the button as sender. `button1` goes to `button1_Click` and `buttonTest` goes to `buttonTest_Click`. Anything else goes to `buttonCheckBadge_Click` with the remembered button as sender. That handler already picks its path by comparing `sender` with `buttonCheckBadge`, `buttonCheckbadgeModele` and `buttonBadgeControlCheckbadge`, so passing the button reproduces the click exactly.

Only some buttons may become the repeated action: `button1`, the three check buttons and `buttonTest`. `buttonDecrypter_Click` replaces the box content with `Cryptage.Decrypte` of it, and `button3_Click` replaces it with `AddModuloQUAMERA` of it. Repeating either on Enter would decrypt an already decrypted string or append a second modulo. Both would be surprising and would damage the input. A helper returns the five repeatable buttons as an array. The remembering method ignores any button not in that array, and it ignores a null sender.

Each repeatable handler records itself right after the `addtoList()` call at the start of its `try`. `button1_Click` and `buttonTest_Click` pass their own button. `buttonCheckBadge_Click` passes `sender as Button`, so the existing fallback `else` branch, reached by a sender that is none of the three, does not change the remembered action. The other handlers stay as they are, including their `addtoList()` calls, so a badge run through Enter lands in the list exactly as a clicked one does.

Before any button is used, the default is `buttonCheckBadge`, the plain `new Badge(text)` check. It is the most neutral action: it needs no model and no database connection. I set the default in the constructor, so `lastActionButton` is never null afterwards.

For the list, the Enter branch needs one extra step. `listBoxbadges_SelectedValueChanged` copies the selected item into `textBoxBadge1` only when the selection changes. A user can select an item, type something else into the box, and tab back to the list. Enter on the list should mean "this listed badge", so the branch copies `SelectedItem.ToString()` into the box before running. With no selection it returns, the same way the Delete branch does for a negative index.

Both Enter handlers compare `e.KeyData` with `Keys.Enter` instead of `e.KeyCode`. Shift+Enter and Ctrl+Enter are left alone. They also set `e.SuppressKeyPress`, which stops the beep a single-line text box gives on Enter. The list's Delete branch keeps comparing `KeyCode`, as it does today.

To show which action Enter will repeat, I add a `ToolTip`. `System.Windows.Forms` is already imported. I create it as a field because the designer file is not part of this change. `showLastAction` sets the tip on `textBoxBadge1` and on `listBoxbadges` from the remembered button's `Text`. The list tip also mentions that Delete removes the badge, since that key binding has no on-screen hint either. The method runs at the end of `Form1_Load` and whenever the action changes.

Persistence follows the pattern used for the badge list. `FormTestBadge_FormClosing` already saves `listbadge` with `saveValueToHKCUApplication` inside a `try` that swallows failures. I add a separate `try` after it that saves `lastaction` as the button's `Name`. A failure there then cannot cost the badge list, and the reverse holds too. `listbadge` keeps its format. `lastaction` is a new value that nothing else reads.

On load, a separate `try` follows the badge-list one in `Form1_Load`. It reads `lastaction` and checks it for null, because a first run probably has no value. It matches the name against the repeatable buttons with `FirstOrDefault`, using the `System.Linq` import the file already has. An unknown name, such as one stored by hand, keeps the default. Matching only within the repeatable array means a stored `buttonDecrypter` could never become the Enter action.

Here are two examples. Today, typing `12345` in the box and pressing Enter does nothing but the text box beep; `textBoxbadge2` and the list stay unchanged. With the change, on a fresh start, the same keystroke runs the plain check. `12345` is added to the list, and `textBoxbadge2` shows `badge.toLogInfos()`, or the exception text, or an `AccesException` code and info, just as clicking `buttonCheckBadge` would. In a second example, the user types `42` and clicks `buttonTest`, then types `43` and presses Enter. Today the Enter does nothing. Afterwards it runs `midiPyrenees_badgeLuFromBadgeNum(43)`, and the tooltip names `buttonTest`'s caption. Closing the form stores `buttonTest` under `lastaction`, so the next run starts with that action.

Nothing changes for existing callers. `Program` runs the form as before. The test helpers build a `FormTestBadge` and probably drive it through a button name and an input badge. Clicks still go to the same handlers with the same senders, and results, messages and list contents stay as they were. Remembering an action only sets a field and a tooltip. The constructor gains a default and one event subscription, and neither has a visible effect until a key is pressed.

A test should pin several behaviours. Enter in the badge box gives the same `textBoxbadge2` text as clicking the default check button. After `buttonTest` is clicked, Enter repeats `buttonTest` on new input. Clicking `buttonDecrypter` or `button3` leaves the remembered action unchanged. Enter on a list selection runs the selected badge even when the box was edited afterwards. Enter with nothing selected in the list does nothing. A stored `lastaction` naming an unknown or non-repeatable button falls back to `buttonCheckBadge`.

@@ -24,9 +24,20 @@
         /// </summary>
         MIVENIX.DataConnectionMIVENIX dataConnection;
 
+        /// <summary>
+        /// Button whose action the Enter key repeats in the badge box and in the list; only the
+        /// conversion, check and test buttons qualify, buttonCheckBadge until one is used. Restored
+        /// from and saved to the registry by name.
+        /// </summary>
+        Button lastActionButton;
+
+        ToolTip toolTipLastAction = new ToolTip();
+
         public FormTestBadge()
         {
             InitializeComponent();
+            lastActionButton = buttonCheckBadge;
+            textBoxBadge1.KeyDown += textBoxBadge1_KeyDown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -59,6 +70,22 @@
             catch (Exception ex)
             {
             }
+
+            try
+            {
+                // The repeated action is stored by button name; a missing, unknown or
+                // non-repeatable name keeps the default.
+                Object savedAction = QUAMERA.QUAMERARegistryFunctions.loadValueFromHKCUApplication("lastaction");
+                if (savedAction != null)
+                {
+                    Button saved = repeatableButtons().FirstOrDefault(b => b.Name == savedAction.ToString());
+                    if (saved != null) lastActionButton = saved;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            showLastAction();
         }
 
         private void FormTestBadge_FormClosing(object sender, FormClosingEventArgs e)
@@ -73,6 +100,14 @@
             catch (Exception ex)
             {
             }
+
+            try
+            {
+                QUAMERA.QUAMERARegistryFunctions.saveValueToHKCUApplication("lastaction", lastActionButton.Name);
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
 
@@ -81,6 +116,7 @@
             try
             {
                 addtoList();
+                rememberAction(button1);
 
                 // With no selection SelectedIndex is -1, and the cast still yields a ModeleBadge
                 // value of -1.
@@ -156,6 +192,8 @@
             try
             {
                 addtoList();
+                // A sender other than the three check buttons leaves the repeated action as it is.
+                rememberAction(sender as Button);
                 // Loads only when no parameters exist yet; otherwise the edited, possibly unsaved,
                 // values are used.
                 if (MIVENIX.Badge.badgeParams == null) loadbadgeParams();
@@ -213,6 +251,13 @@
                 if (listBoxbadges.SelectedIndex < 0) return;
                  listBoxbadges.Items.RemoveAt(listBoxbadges.SelectedIndex);
                 }
+            else if (e.KeyData == Keys.Enter) {
+                if (listBoxbadges.SelectedItem == null) return;
+                e.SuppressKeyPress = true;
+                // The box may have been edited since the selection; Enter runs the listed badge.
+                textBoxBadge1.Text = listBoxbadges.SelectedItem.ToString();
+                runLastAction();
+                }
         }
         #endregion
 
@@ -261,6 +306,7 @@
             try
             {
                 addtoList();
+                rememberAction(buttonTest);
 
                 // The input must be a whole number; other text ends in the message box.
                 textBoxbadge2.Text = MIVENIX.Badge.midiPyrenees_badgeLuFromBadgeNum(int.Parse(textBoxBadge1.Text));
@@ -270,5 +316,50 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        #region repeat last action
+
+        /// <summary>
+        /// Buttons that Enter may repeat; decrypt and modulo are left out because they rewrite the
+        /// input, so repeating them would decrypt twice or add a second modulo.
+        /// </summary>
+        private Button[] repeatableButtons()
+        {
+            return new Button[] { button1, buttonCheckBadge, buttonCheckbadgeModele, buttonBadgeControlCheckbadge, buttonTest };
+        }
+
+        private void rememberAction(Button button)
+        {
+            if (button == null || !repeatableButtons().Contains(button)) return;
+            lastActionButton = button;
+            showLastAction();
+        }
+
+        private void showLastAction()
+        {
+            toolTipLastAction.SetToolTip(textBoxBadge1, "Entrée : " + lastActionButton.Text);
+            toolTipLastAction.SetToolTip(listBoxbadges, "Entrée : " + lastActionButton.Text + ", Suppr : retirer le badge");
+        }
+
+        /// <summary>
+        /// Calls the handler of the remembered button directly, with that button as sender, so the
+        /// three check buttons keep their own path in buttonCheckBadge_Click.
+        /// </summary>
+        private void runLastAction()
+        {
+            if (lastActionButton == button1) button1_Click(button1, EventArgs.Empty);
+            else if (lastActionButton == buttonTest) buttonTest_Click(buttonTest, EventArgs.Empty);
+            else buttonCheckBadge_Click(lastActionButton, EventArgs.Empty);
+        }
+
+        private void textBoxBadge1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter only; the key press is suppressed so the text box does not beep.
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            runLastAction();
+        }
+
+        #endregion
     }
 }
